The physical memory type in the system report says "Unknown" on most current machines. Only the older Win32_PhysicalMemory MemoryType code is read. It stops at DDR2, and Windows commonly reports 0 there for newer modules. DDR3 and DDR4 codes fall through to "Unknown", and the SMBIOS memory type that Windows exposes alongside it is ignored. Only the first module is looked at, so a machine with mixed modules shows one type. The report should name the real memory generation, up to DDR5 and LPDDR5, and list each distinct type present.

Today GetPhysicalMemoryType asks GetMgmtPropertyValue for the MemoryType of Win32_PhysicalMemory. That helper returns the value of the first module with a non-null property. The string is parsed with int.Parse, cast to EnumMemoryType, and turned into text by MemoryTypeStr. The enum and the if chain stop at DDR2 = 21. Any other code keeps the "Unknown" default.

That fails on modern hardware in two ways. A module that reports 24 for DDR3 or 26 for DDR4 becomes an unnamed enum value, and MemoryTypeStr reports "Unknown". Many current systems also report MemoryType as 0 and put the real generation in the SMBIOSMemoryType property, which nothing here reads. So a DDR4 desktop whose modules give MemoryType 0 and SMBIOSMemoryType 26 comes out as "Unknown" under the present lines. A DDR3 machine that does fill in MemoryType with 24 also gets "Unknown".

The first fix is to extend EnumMemoryType with the later codes of that property: 22 for DDR2 FB-DIMM, 24 for DDR3, 25 for FBD2 and 26 for DDR4. MemoryTypeStr needs matching branches in the same if-chain style. Code 23 stays undefined, so it still falls to "Unknown".

The second fix is the SMBIOS fallback. Its codes cannot be pushed through EnumMemoryType, because the two numberings disagree below 24. In the SMBIOS table 3 is DRAM, 18 is DDR and 19 is DDR2. In the WMI table 3 is Synchronous DRAM, 18 is SGRAM and 19 is RDRAM. Reusing one enum would mislabel old modules silently. So I give the SMBIOS codes their own private enum and their own label function, written in the file's style. The enum covers 1 through 20, then 24 through 36 (DDR3, FBD2, DDR4, the LPDDR family, the logical non-volatile device, HBM through HBM3, DDR5 and LPDDR5). The labels follow the existing conventions, so 14 reads "DRAM3" just as code 16 does in MemoryTypeStr. The reserved 21 to 23, zero, and anything above 36 keep the "Unknown" default.

The fallback is decided per module. The MemoryType code goes through MemoryTypeStr first. Only if that gives "Unknown" is SMBIOSMemoryType consulted. An old machine that reports a meaningful MemoryType keeps exactly the label it gets today. A module whose MemoryType is "Other" also stays "Other" and is not overridden, because that is a real answer rather than a missing one.

I considered making the existing GetMgmtPropertyValue call twice, once per property, and combining the results. That would pair the MemoryType of one module with the SMBIOS code of possibly another module. It also cannot see mixed configurations, since that helper keeps only the first non-empty value. Instead GetPhysicalMemoryType enumerates Win32_PhysicalMemory itself, the same way GetInstalledPhysicalMemory already does with nested using blocks. It labels each module and collects distinct labels in enumeration order. Two DDR4 modules give "DDR4". A DDR3 module followed by a DDR4 module gives "DDR3, DDR4". That list needs System.Collections.Generic, so the import joins the using block.

SMBIOSMemoryType does not exist on older Windows versions, and asking a ManagementBaseObject for an unknown property throws ManagementException. A small reader takes care of this. It returns -1 when the property is missing, null, or not numeric, and catches only ManagementException so that other failures still reach the outer handler. Using int.TryParse on the value's text also removes a crash in the present lines. There, int.Parse on a non-numeric string would throw out of GetPhysicalMemoryType uncaught, because only the WMI lookup itself is guarded.

Failure handling keeps the old contract as far as it can. Today a failed lookup makes GetMgmtPropertyValue return an empty string, and the method then reports "Unknown". In the new enumeration any exception clears the collected labels, and the method again reports "Unknown" rather than a partial list. I deliberately do not log here. The logger's comment says only GetInstalledPhysicalMemory writes to it, and swallowing silently matches how the other getters behave.

Unknown modules need one more rule. If one module cannot be identified but another is DDR4, the report should say "DDR4", not "DDR4, Unknown" or "Unknown, DDR4". So when more than one label is collected, "Unknown" is removed. When nothing is collected at all, which happens with no modules (as on some virtual machines) or a failed query, the result is MemoryTypeStr(EnumMemoryType.Unknown). That is "Unknown", the same as the present fallback. The list is joined with ", " through an array, in the same way the file already calls string.Join.

The caller assigns the result to PhysicalMemoryType as a plain string. Single-type machines still get a single label. Machines that previously read "Unknown" now read the real type. Only mixed machines see the comma-separated form, and that change is the point of the task. None of the other getters, the enum for processors, or the numeric memory sizes are touched.

Several comments become false and must be mended. The file header says memory codes are turned into text only by MemoryTypeStr. The EnumMemoryType summary says the code is cast inside GetPhysicalMemoryType and that anything above 21 is "Unknown". The comment inside GetPhysicalMemoryType says only the first module is examined. Its table of codes also needs the new entries. The MemoryTypeStr summary gains a note about the later DDR codes.

A test should pin down these cases. MemoryType 24 alone gives "DDR3". MemoryType 0 with SMBIOSMemoryType 26 gives "DDR4". MemoryType 0 with SMBIOSMemoryType 34 gives "DDR5". MemoryType 20 gives "DDR" and never reads SMBIOS. A missing SMBIOSMemoryType property with MemoryType 0 gives "Unknown" without throwing. A DDR3 module before a DDR4 module gives "DDR3, DDR4". An unidentifiable module beside a DDR4 module gives "DDR4". No modules gives "Unknown". The mapping also deserves a check that SMBIOS code 3 yields "DRAM" while MemoryType 3 yields "Synchronous DRAM", since confusing the two tables is the main risk of this design.

@@ -3,12 +3,15 @@
  * one as a string. Most getters hand a WMI class and property name to GetMgmtPropertyValue, which
  * returns the first non-null value found among that class's instances, or an empty string on any
  * exception. Numeric processor and memory type codes are cast to private enums and turned into
- * display text by ProcessorTypeStr and MemoryTypeStr. Memory sizes are converted to gigabytes with
+ * display text by ProcessorTypeStr, MemoryTypeStr and SMBIOSMemoryTypeStr; the memory type is read
+ * from every module, falling back to the SMBIOS code when the older code is unknown. Memory sizes
+ * are converted to gigabytes with
  * the POW2 and POW3 divisors. SystemID builds a name-and-serial identifier once and keeps it in a
  * static field.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Management;
@@ -34,8 +37,9 @@
         }
 
         /// <summary>
-        /// The numbers must equal the raw MemoryType codes, because GetPhysicalMemoryType casts the
-        /// parsed integer directly; any code above 21 falls through MemoryTypeStr to "Unknown".
+        /// The numbers must equal the raw MemoryType codes, because GetModuleMemoryTypeStr casts
+        /// the parsed integer directly; 23 and any code above 26 fall through MemoryTypeStr to
+        /// "Unknown", which sends the module on to its SMBIOSMemoryType code.
         /// </summary>
         private enum EnumMemoryType
         {
@@ -61,6 +65,53 @@
             RDRAM = 19,
             DDR = 20,
             DDR2 = 21,
+            DDR2_FB_DIMM = 22,
+            DDR3 = 24,
+            FBD2 = 25,
+            DDR4 = 26,
+        }
+
+        /// <summary>
+        /// The numbers must equal the SMBIOS memory device type codes that Win32_PhysicalMemory
+        /// reports as SMBIOSMemoryType. They differ from EnumMemoryType below 24 (e.g. 3 is DRAM
+        /// here but Synchronous DRAM there), so the two codes are never mixed; 21 to 23 are
+        /// reserved and, like 0 or any code above 36, come out of SMBIOSMemoryTypeStr as "Unknown".
+        /// </summary>
+        private enum EnumSMBIOSMemoryType
+        {
+            Other = 1,
+            Unknown = 2,
+            DRAM = 3,
+            EDRAM = 4,
+            VRAM = 5,
+            SRAM = 6,
+            RAM = 7,
+            ROM = 8,
+            Flash = 9,
+            EEPROM = 10,
+            FEPROM = 11,
+            EPROM = 12,
+            CDRAM = 13,
+            DRAM3 = 14,
+            SDRAM = 15,
+            SGRAM = 16,
+            RDRAM = 17,
+            DDR = 18,
+            DDR2 = 19,
+            DDR2_FB_DIMM = 20,
+            DDR3 = 24,
+            FBD2 = 25,
+            DDR4 = 26,
+            LPDDR = 27,
+            LPDDR2 = 28,
+            LPDDR3 = 29,
+            LPDDR4 = 30,
+            Logical_Non_Volatile_Device = 31,
+            HBM = 32,
+            HBM2 = 33,
+            DDR5 = 34,
+            LPDDR5 = 35,
+            HBM3 = 36,
         }
 
         /// <summary>
@@ -250,13 +301,77 @@
             // 19	RDRAM
             // 20	DDR
             // 21	DDR2
-            EnumMemoryType type = EnumMemoryType.Unknown;
-            // Only the first memory module with a non-null MemoryType is examined, so mixed
-            // modules report a single type.
-            string strType = GetMgmtPropertyValue("Win32_PhysicalMemory", "MemoryType");
-            if (!string.IsNullOrEmpty(strType))
-                type = (EnumMemoryType)int.Parse(strType);
-            return MemoryTypeStr(type);
+            // 22	DDR2 FB-DIMM
+            // 24	DDR3
+            // 25	FBD2
+            // 26	DDR4
+            // Every memory module is examined, and each distinct label is reported once in the
+            // order the modules are enumerated; e.g. two DDR4 modules give "DDR4", while a DDR3
+            // module followed by a DDR4 module gives "DDR3, DDR4".
+            List<string> labels = new List<string>();
+            try
+            {
+                using (ManagementClass _mgmtClass = new ManagementClass("Win32_PhysicalMemory"))
+                using (ManagementObjectCollection _mgmtColl = _mgmtClass.GetInstances())
+                foreach (ManagementObject obj in _mgmtColl)
+                using (obj)
+                {
+                    string label = GetModuleMemoryTypeStr(obj);
+                    if (!labels.Contains(label))
+                        labels.Add(label);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup reports "Unknown" as a whole rather than a partial list.
+                labels.Clear();
+            }
+            // A module whose type cannot be read does not hide the types of the others.
+            if (labels.Count > 1)
+                labels.Remove("Unknown");
+            if (labels.Count == 0)
+                return MemoryTypeStr(EnumMemoryType.Unknown);
+            return string.Join(", ", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Labels one memory module. The MemoryType code is tried first; when it is missing or
+        /// maps to "Unknown", as it often does on newer modules, the SMBIOSMemoryType code
+        /// decides instead.
+        /// </summary>
+        private static string GetModuleMemoryTypeStr(ManagementBaseObject obj)
+        {
+            string label = "Unknown";
+            int code = GetModuleTypeCode(obj, "MemoryType");
+            if (code >= 0)
+                label = MemoryTypeStr((EnumMemoryType)code);
+            if (label == "Unknown")
+            {
+                int smbiosCode = GetModuleTypeCode(obj, "SMBIOSMemoryType");
+                if (smbiosCode >= 0)
+                    label = SMBIOSMemoryTypeStr((EnumSMBIOSMemoryType)smbiosCode);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Reads a numeric type code from a module, returning -1 when the property is null, is not
+        /// a number, or does not exist on this Windows version (SMBIOSMemoryType is missing on
+        /// older systems, and asking for it throws ManagementException).
+        /// </summary>
+        private static int GetModuleTypeCode(ManagementBaseObject obj, string strPropertyName)
+        {
+            try
+            {
+                object value = obj.Properties[strPropertyName].Value;
+                int code;
+                if (value != null && int.TryParse(value.ToString(), out code))
+                    return code;
+            }
+            catch (ManagementException)
+            {
+            }
+            return -1;
         }
 
         internal static string GetMemoryUnit()
@@ -411,7 +526,8 @@
 
         /// <summary>
         /// Each defined memory code maps to its own label, and undefined values keep the "Unknown"
-        /// default; code 16 is shown with the enum's own name, "DRAM3".
+        /// default; code 16 is shown with the enum's own name, "DRAM3", and codes 22 and 24 to 26
+        /// cover the later DDR generations.
         /// </summary>
         private static string MemoryTypeStr(EnumMemoryType type)
         {
@@ -460,6 +576,90 @@
                 strType = "DDR";
             else if (type == EnumMemoryType.DDR2)
                 strType = "DDR2";
+            else if (type == EnumMemoryType.DDR2_FB_DIMM)
+                strType = "DDR2 FB-DIMM";
+            else if (type == EnumMemoryType.DDR3)
+                strType = "DDR3";
+            else if (type == EnumMemoryType.FBD2)
+                strType = "FBD2";
+            else if (type == EnumMemoryType.DDR4)
+                strType = "DDR4";
+            return strType;
+        }
+
+        /// <summary>
+        /// Maps each defined SMBIOS memory code to display text, using the same labels as
+        /// MemoryTypeStr where the types match; undefined values keep the "Unknown" default.
+        /// </summary>
+        private static string SMBIOSMemoryTypeStr(EnumSMBIOSMemoryType type)
+        {
+            string strType = "Unknown";
+            if (type == EnumSMBIOSMemoryType.Other)
+                strType = "Other";
+            else if (type == EnumSMBIOSMemoryType.Unknown)
+                strType = "Unknown";
+            else if (type == EnumSMBIOSMemoryType.DRAM)
+                strType = "DRAM";
+            else if (type == EnumSMBIOSMemoryType.EDRAM)
+                strType = "EDRAM";
+            else if (type == EnumSMBIOSMemoryType.VRAM)
+                strType = "VRAM";
+            else if (type == EnumSMBIOSMemoryType.SRAM)
+                strType = "SRAM";
+            else if (type == EnumSMBIOSMemoryType.RAM)
+                strType = "RAM";
+            else if (type == EnumSMBIOSMemoryType.ROM)
+                strType = "ROM";
+            else if (type == EnumSMBIOSMemoryType.Flash)
+                strType = "Flash";
+            else if (type == EnumSMBIOSMemoryType.EEPROM)
+                strType = "EEPROM";
+            else if (type == EnumSMBIOSMemoryType.FEPROM)
+                strType = "FEPROM";
+            else if (type == EnumSMBIOSMemoryType.EPROM)
+                strType = "EPROM";
+            else if (type == EnumSMBIOSMemoryType.CDRAM)
+                strType = "CDRAM";
+            else if (type == EnumSMBIOSMemoryType.DRAM3)
+                strType = "DRAM3";
+            else if (type == EnumSMBIOSMemoryType.SDRAM)
+                strType = "SDRAM";
+            else if (type == EnumSMBIOSMemoryType.SGRAM)
+                strType = "SGRAM";
+            else if (type == EnumSMBIOSMemoryType.RDRAM)
+                strType = "RDRAM";
+            else if (type == EnumSMBIOSMemoryType.DDR)
+                strType = "DDR";
+            else if (type == EnumSMBIOSMemoryType.DDR2)
+                strType = "DDR2";
+            else if (type == EnumSMBIOSMemoryType.DDR2_FB_DIMM)
+                strType = "DDR2 FB-DIMM";
+            else if (type == EnumSMBIOSMemoryType.DDR3)
+                strType = "DDR3";
+            else if (type == EnumSMBIOSMemoryType.FBD2)
+                strType = "FBD2";
+            else if (type == EnumSMBIOSMemoryType.DDR4)
+                strType = "DDR4";
+            else if (type == EnumSMBIOSMemoryType.LPDDR)
+                strType = "LPDDR";
+            else if (type == EnumSMBIOSMemoryType.LPDDR2)
+                strType = "LPDDR2";
+            else if (type == EnumSMBIOSMemoryType.LPDDR3)
+                strType = "LPDDR3";
+            else if (type == EnumSMBIOSMemoryType.LPDDR4)
+                strType = "LPDDR4";
+            else if (type == EnumSMBIOSMemoryType.Logical_Non_Volatile_Device)
+                strType = "Logical Non-Volatile Device";
+            else if (type == EnumSMBIOSMemoryType.HBM)
+                strType = "HBM";
+            else if (type == EnumSMBIOSMemoryType.HBM2)
+                strType = "HBM2";
+            else if (type == EnumSMBIOSMemoryType.DDR5)
+                strType = "DDR5";
+            else if (type == EnumSMBIOSMemoryType.LPDDR5)
+                strType = "LPDDR5";
+            else if (type == EnumSMBIOSMemoryType.HBM3)
+                strType = "HBM3";
             return strType;
         }
     }
